The refresh period and the refresh interval of test results are each held twice, once as a time span and once in hours. Anyone who sets one has to work out the other by hand, and a slip leaves the two disagreeing. Callers should be able to give a period or an interval once and have both forms match, without affecting code that sets the values individually.

The settings class holds `TestResultRefreshPeriod` and `TestResultRefreshInterval` as nullable spans, and next to them `TestResultRefreshPeriodInHours` and `TestResultRefreshIntervalInHours` as nullable doubles. All four are independent auto-properties. The comment on the interval admits that nothing converts one form into the other and that the two must be written together, so the rule exists only as advice. Whoever writes these values has to remember the second assignment and get the conversion right.

The conversion is easy to get wrong. Take a span of 1 day 12 hours. Today, assigning it to `TestResultRefreshInterval` leaves `TestResultRefreshIntervalInHours` at whatever it was, null on a fresh object. A caller who then fills it from the span's `Hours` component stores 12, because the day is counted separately; the right figure is `TotalHours`, which is 36. With one call to `SetTestResultRefreshInterval`, the span property gets 1.12:00:00 and the hours property gets 36. A period of 90 minutes likewise gives 01:30:00 and 1.5 through `SetTestResultRefreshPeriod`.

The obvious alternative is to make the property setters update each other. I don't want that: settings are loaded through a data context, and something that fills the properties one at a time would then see the result depend on the order of assignment, and a stored pair that disagrees would be silently altered on load. Dropping the hours properties and computing them is no better, since they are probably stored and posted under those names. Methods leave all four properties as they are, and being methods they should add nothing to what is mapped to the database.

I only accept the span, not the hours. A span turns into hours directly, while going the other way means rounding a double such as a third of an hour back into ticks, and no present need calls for it. Null has to mean the same in both forms, so passing null clears both properties and does not turn into zero; `TimeSpan.Zero` gives 0 hours, which stays distinct from null. I add no range check: the class enforces no rule among its values, and a negative span simply yields negative hours. The period and the interval get separate methods, so setting one never touches the other. Both share one small private conversion so they cannot drift apart.

Two comments become untrue and need rewording: the header, which says the class has no methods, and the interval's remark that nothing here converts. The new wording should still warn that assigning a property directly leaves its counterpart alone. A test should pin down the 36-hour case, because it tells `TotalHours` from `Hours`; a fractional value such as 1.5; null clearing a pair that was previously filled; zero staying zero; and setting the period leaving both interval properties unchanged.

@@ -3,7 +3,8 @@
  * and navigation buttons, the texts for the start, disqualification, final and result pages, and
  * what happens on finish. They also cover skin and culture, sale and advertising flags,
  * background, logo and watermark images, sharing and search codes, and time and refresh settings.
- * The class enforces no rule among these values and has no methods.
+ * The class enforces no rule among these values. Its only public methods set the refresh period
+ * and the refresh interval of test results, each as a span and in hours at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,13 +67,36 @@
         /// </summary>
         public TimeSpan? TestResultRefreshPeriod { get; set; }
         /// <summary>
-        /// The interval has a TimeSpan and an hours field, as the period does, and nothing here
-        /// converts one into the other. A span of 1 day 12 hours and an hours value of 36 must be
-        /// written together.
+        /// The interval has a TimeSpan and an hours field, as the period does. Assigning one of
+        /// them directly leaves the other as it was; SetTestResultRefreshInterval writes both, so
+        /// that a span of 1 day 12 hours goes with an hours value of 36.
         /// </summary>
         public TimeSpan? TestResultRefreshInterval { get; set; }
         public double? TestResultRefreshPeriodInHours { get; set; }
         public double? TestResultRefreshIntervalInHours { get; set; }
+        /// <summary>
+        /// Sets the refresh period as a span and in hours; null clears both.
+        /// </summary>
+        public void SetTestResultRefreshPeriod(TimeSpan? period)
+        {
+            TestResultRefreshPeriod = period;
+            TestResultRefreshPeriodInHours = ToTotalHours(period);
+        }
+        /// <summary>
+        /// Sets the refresh interval as a span and in hours; null clears both.
+        /// </summary>
+        public void SetTestResultRefreshInterval(TimeSpan? interval)
+        {
+            TestResultRefreshInterval = interval;
+            TestResultRefreshIntervalInHours = ToTotalHours(interval);
+        }
+        /// <summary>
+        /// The whole length of the span in hours, days included, or null when there is no span.
+        /// </summary>
+        private static double? ToTotalHours(TimeSpan? span)
+        {
+            return span.HasValue ? span.Value.TotalHours : (double?)null;
+        }
         /// <summary>
         /// Logo and watermark as the display settings page sends them: an uploaded picture (a data
         /// URL, emptied once saved), the saved file's name and how it was chosen.
